The target path condition can hold, check, load and save a path, but nothing in it can say whether that path exists. Any caller that wants the answer has to combine the path with the install location itself, and decide alone what to do with stray spaces, a leading slash or a path that was never set. Please let the condition answer this itself through a public targetPathExists method that takes the target root folder and returns true or false. A file or a folder should both count. Loading, saving and the existing setter must behave as they do now.

The class describes its own job in its header: the path is captured in parseAttribute, checked in validateParse, emitted in writeAttributes, and guarded by the same not-blank rule in setTargetPath. All of that is about carrying a string around. The element stands for the question of whether a path exists on the target, and that question is never answered here. A caller gets the raw string from getTargetPath and has to work out the rest.

The rest is less trivial than it looks, because the string is deliberately raw. The comment in parseAttribute says the value is kept as given, whitespace included, and the second constructor stores its argument without the blank check. So whoever evaluates the condition must know about surrounding spaces and about a path that may be null or blank. That knowledge belongs beside the field, where the blank rule already lives, and not in each consumer.

I want one public method, targetPathExists, taking the target root folder as a string. The root has to be a parameter, since the lines around the stored path hold only the path itself and no install location. I considered resolving relative paths against the working directory of the process, but then the same manifest would give different answers depending on where the tool was started, which is not what an install condition should mean.

Take a root of C:\Apps\Demo and a stored path of " bin\demo.exe " with a space at each end. Today getTargetPath hands back exactly that, and a plain Path.Combine gives "C:\Apps\Demo\ bin\demo.exe ", which looks for a folder whose name starts with a space. With the new method the path is trimmed for the lookup only, so the location becomes C:\Apps\Demo\bin\demo.exe. The stored value keeps its spaces, so getTargetPath still returns what was given.

The second example is "\bin\demo.exe" with the same root. Path.Combine treats a leading separator as rooted and returns "\bin\demo.exe" unchanged, so the check would run against the current drive and ignore the root altogether. I read a single leading separator as meaning the target root, which again gives C:\Apps\Demo\bin\demo.exe. A lone "\" then means the root folder itself, which is a sensible reading too.

Paths that really stand on their own must not be glued under the root. Two or more leading separators mark a network share, and a drive prefix such as D:\Shared makes Path.IsPathRooted true without any leading separator. Both are used as they stand. Counting the leading separators once, by comparing the length before and after TrimStart, separates these cases without a chain of string comparisons. Both slash styles are included in that set, because a manifest author may well write either.

A blank path needs its own decision. Path.Combine with an empty second part returns the root, so an unset condition would come out true whenever the root exists, which is plainly wrong. I could throw, but the object is legitimately in that state between construction and setTargetPath, and a condition that names no path has nothing that could exist. Returning false is the honest answer, and the constructor keeps accepting what it accepts today. DimConditionSetImpl passes its targetPath straight into that constructor, so tightening it would change behaviour for callers of the condition set, which nobody is asking for.

A blank root is different, because it is an argument to the call and a mistake by the caller. There I follow setTargetPath: an IllegalArgumentException with the invalidParameter.empty resource and the parameter name, here targetRoot. It is checked before the path, so the mistake surfaces even when the condition is unset. The blank test itself would now be needed in four spots, and it is already spelled in two slightly different ways in validateParse and setTargetPath, one through StringImpl.length and one through Length. Both mean null or zero length after StringImpl.trim, so I move them onto one private helper; the exceptions and messages they raise stay as they are.

Malformed paths are the last awkward case. File.Exists and Directory.Exists report false for them, but Path.IsPathRooted and Path.Combine can throw ArgumentException on characters such as a vertical bar, depending on the framework version. A path that cannot be formed cannot exist, so I catch that one exception around the resolving step and return false. The catch does not surround the root check, so the IllegalArgumentException for a blank root is never swallowed.

For the lookup itself I accept either a file or a directory. The attribute is called targetPath and nothing near it narrows it to files, so rejecting folders would be an invented restriction. The answer is taken fresh on every call and not stored, because an installation changes the disk while it runs and an earlier answer could be out of date. Missing permissions also come out as false, since that is how those two framework calls behave.

The method goes on the implementation class only. DimConditionSetImpl returns the new condition as IDimTargetPathExistsCondition, so code holding that type needs a cast to DimTargetPathExistsConditionImpl to reach it. Adding a member to the interface would break any other implementer, and whether there is one still has to be checked, so I leave that as a separate step. The header comment, the constructor comment and the one in parseAttribute each need a few words so that they describe the lookup as well.

Tests should use a temporary root holding one file and one folder. They should pin true for both, true for the padded path and for the one with a leading separator, and false for a missing name, a null path, a path of only spaces and a path with a vertical bar. An absolute path to the temporary file should be found even under an unrelated root. A null or blank root should raise IllegalArgumentException, and getTargetPath should still return the padded string untouched after a lookup. For the shared blank rule, setTargetPath should still refuse null and spaces, and validateParse should still reject a node without the attribute.

@@ -2,6 +2,9 @@
  * Describes a condition on a single target path, read from and written to the targetPath
  * attribute. The path is captured in parseAttribute, checked in validateParse and emitted in
  * writeAttributes, and setTargetPath applies the same not-blank rule at run time.
+ *
+ * targetPathExists evaluates the condition: it looks the path up under a given target root and
+ * tells whether a file or a folder is there. The stored path is never altered by a lookup.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +30,8 @@
 		public DimTargetPathExistsConditionImpl(System.String id, System.String targetPath, DeveloperInstallationManifestImpl dim, AbstractDimObject parent) : base(id, dim, parent)
 		{
 			this.InitBlock();
-			// Stored without the blank check that setTargetPath and validateParse apply.
+			// Stored without the blank check that setTargetPath and validateParse apply. While the
+			// path is blank, targetPathExists answers false.
 			this.targetPath = targetPath;
 		}
 
@@ -38,6 +42,8 @@
 		[JavaFlags(0x19)]
 		public static System.String ELEMENT_NAME = "targetPathExists";
 		private System.String targetPath;
+		// Either slash may separate the parts of a target path.
+		private static readonly char[] PATH_SEPARATORS = new char[] { '\\', '/' };
 		#endregion
 
 		#region Methods
@@ -58,7 +64,8 @@
 			if (attribName != null && StringImpl.equals(attribName, "targetPath"))
 			{
 				// The value is kept as given, whitespace included, and whether it is blank is
-				// judged later in validateParse.
+				// judged later in validateParse. Surrounding whitespace is dropped only for the
+				// lookup in targetPathExists.
 				targetPath = attrib.getValue();
 			}
 		}
@@ -71,7 +78,7 @@
 
 			// A missing attribute leaves targetPath at the null from InitBlock, so such a node
 			// fails here; a value of only spaces trims to length zero and fails too.
-			if (targetPath == null || StringImpl.length(StringImpl.trim(targetPath)) == 0)
+			if (isBlankPath(targetPath))
 			{
 				throw new com.minonex.dim.factory.DimParseException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "parseError.missingAttribute", new string[] { baseNode.getLocalName(), "targetPath" }));
 			}
@@ -81,7 +88,7 @@
 		{
 			// Refuses null and any path that is empty after trimming, the same rule validateParse
 			// uses.
-			if (targetPath == null || com.ms.vjsharp.lang.StringImpl.trim(targetPath).Length == 0)
+			if (isBlankPath(targetPath))
 				throw new java.lang.IllegalArgumentException(com.minonex.dim.impl.LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.empty", new string[] { "targetPath" }));
 			this.targetPath = targetPath;
 		}
@@ -89,6 +96,54 @@
 		public virtual System.String getTargetPath()
 		{
 			return targetPath;
+		}
+
+		// Tells whether the target path is present, as a file or as a folder. A relative path is
+		// looked up under targetRoot. The disk is asked on every call, since an installation may
+		// change it in between.
+		public virtual bool targetPathExists(string targetRoot)
+		{
+			if (isBlankPath(targetRoot))
+				throw new java.lang.IllegalArgumentException(com.minonex.dim.impl.LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.empty", new string[] { "targetRoot" }));
+
+			// Without this check a blank path would resolve to the root itself and seem to exist.
+			if (isBlankPath(targetPath))
+				return false;
+
+			System.String location;
+			try
+			{
+				location = resolveTargetPath(targetRoot);
+			}
+			catch (System.ArgumentException)
+			{
+				// The path holds characters that no path may have, so nothing can exist there.
+				return false;
+			}
+
+			return System.IO.File.Exists(location) || System.IO.Directory.Exists(location);
+		}
+
+		// Gives the location to look up. The target path must not be blank.
+		private System.String resolveTargetPath(string targetRoot)
+		{
+			System.String path = StringImpl.trim(targetPath);
+			System.String relative = path.TrimStart(PATH_SEPARATORS);
+			int leading = path.Length - relative.Length;
+
+			// A network share or a path with a drive stands on its own.
+			if (leading > 1 || (leading == 0 && System.IO.Path.IsPathRooted(path)))
+				return path;
+
+			// A single leading separator means the target root, not the current drive, which is
+			// what Path.Combine would make of it.
+			return System.IO.Path.Combine(targetRoot, relative);
+		}
+
+		// The not-blank rule of this class: a path is blank if it is null or empty after trimming.
+		private static bool isBlankPath(System.String path)
+		{
+			return path == null || StringImpl.length(StringImpl.trim(path)) == 0;
 		}
 
 		[JavaThrownExceptions("1;com/minonex/dim/factory/DimWriteException;")]
